Game code can only learn whether an ad placement is currently eligible by triggering it, which starts the whole placement run. A screen that wants to prepare for an ad break, or tell the player one is coming, has to guess.

We want a way to ask the mediation state machine whether a named placement would pass the active, new-user, payer and group throttle rules right now, counting the sale placement it may defer to. Asking must not start a run or touch any throttle, and a busy machine or unknown placement answers no. Triggering must behave exactly as it does today.

The four eligibility rules each live inside the EnterState of their own check state. ActiveCheckAdState works out its answer and immediately moves the machine to NewUserStatusCheckAdState or calls AbandonPlacement, and the new-user, payer and group throttle states have the same shape. The answer is never available on its own: it exists as a local such as allow or groupOpen, and the only way to learn it is to enter the state and let it transition.

That is the gap. A caller that merely wants to know whether a placement is eligible has to trigger it, and a trigger is a commitment. In the program AdManager holds the machine and calls TriggerPlacement with a name, so the natural home for the question is a second public method on the same machine, taking the same kind of name.

The easy route would be to write the four conditions again inside the new method. I reject it because the rules are detailed enough to drift: the payer rule merges a network flag only under two conditions, and the throttle rule has a fallback to "default". If one copy changed and the other did not, the query would say one thing and the run would do another. So I move each decision into a static Passes method on the state that owns it, and EnterState asks that method before transitioning. There is then one statement of each rule with two readers.

I make Passes static and give it the placement as a parameter because a check should not need a state object. Building a state just to question it would be odd, since the useful part of EnterState also calls base.EnterState and then moves the machine. A static method reads the placement and the user's data and returns a bool, so it has no route to a transition or to UpdateThrottles.

The order of evaluation inside each rule stays as it is. The active check still reads the AdsDisabled experiment before it looks at IsActive, and the payer check still starts from Stats.PayerStatus and merges the network value only when authenticated with the variant at 1. The odd-looking payer expression, ShowToPayers or else not ShowToPayers and not a payer, is carried over as it stands, because this work is about exposing the rules and not about restating them.

Take a placement that is not a sale, for a user at level 3 with active stage ID 2. Under the present lines allow is false: 3 is not above 4, and 2 is below 3, so the state calls AbandonPlacement. Under the new lines NewUserStatusCheckAdState.Passes returns false for the same input, the state still abandons, and CanAttemptPlacement returns false without any state being entered, provided no sale placement stands in front. At level 5 the first comparison is enough, so both the old local and the new method give true and the state goes on to PayerStatusCheckAdState.

The sale placement needs care. A requested placement can name another one in SaleCheck, and that one runs first with the requested one as its fallback. The query therefore answers yes if either of them passes all four rules. Suppose "X" names "S", S is marked IsSale, and the user is again at level 3 on stage 2. X fails the new-user rule, but S passes it because of IsSale, so the answer depends on how S fares with the other three. If SaleCheck names something that is not configured, sale stays null and only X is judged.

I do not follow SaleCheck any further than one step. The fallback is supposed to restart at the active check, not at the sale check, so the sale's own SaleCheck should play no part; ActiveCheckAdState is also where a sale placement is sent first. Judging both placements by the same four methods matches that, and it is why PassesChecks takes a placement and does nothing about sales itself.

The answer deliberately stops before the networks. Whether an SDK is present, whether a network throttle is open and whether a fill arrives are decided later, and the last of these cannot be known without asking the network. A placement marked as a sale is probably treated specially at that step too. The summary on the method says plainly that true does not promise an ad, because a caller who reads it as a promise would show a message with nothing behind it.

A busy machine answers false, since a trigger at that moment would not start the placement. There is a trap here: NotIdleFailures counts ignored triggers, and that count is what eventually frees a stuck machine. A caller that stopped triggering whenever the query said no would never feed the counter. I leave the counter alone in the query, because asking is not a failed trigger, and put the warning in the summary so that the method is used for preparation and not as a gate.

One thing still has to be checked outside these lines. GetExperiment and GetVariant are called from the query as well as from the run, and if either records an exposure when read, asking often would probably inflate that record. The time also moves between question and trigger, so a throttle can open or a stage can change in between; the method reports the present moment and TriggerPlacement remains the one that decides.

A test should pin the two readers together. For a placement that fails each rule in turn, the query should be false and a trigger should abandon it; for one that passes all four, the query should be true. It should also cover an unknown name, a machine that is not idle, a passing sale in front of a failing placement and the reverse, and an unconfigured sale name. Finally it should compare CurrentState, NotIdleFailures and the user's Dates before and after a call, since leaving them untouched is the point of having the question at all.

@@ -64,6 +64,45 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Tells whether triggering the named placement now would get it, or the placement its
+	/// SaleCheck names, past every check before a network is tried. Network throttles, SDK
+	/// availability and fill are not consulted, so true does not promise that an ad appears.
+	/// Moves no state and stamps no throttle. A busy machine answers false without counting toward
+	/// NotIdleFailures, so do not withhold triggers on this answer or a stuck machine stays stuck.
+	/// </summary>
+	public bool CanAttemptPlacement(string placement)
+	{
+		if (!(CurrentState is IdleAdState))
+		{
+			return false;
+		}
+
+		var placements = UserManager.Instance.User.LastBundleConfig.GetAdPlacements(Util.GetPromoPlatform());
+		AdPlacement requested = placements.Find(candidate => candidate.Name == placement);
+		if (requested == null)
+		{
+			return false;
+		}
+
+		// A sale placement runs first and falls back to the requested one, so either passing is
+		// enough. An unknown sale name leaves only the requested placement.
+		AdPlacement sale = null;
+		if (!String.IsNullOrEmpty(requested.SaleCheck))
+		{
+			sale = placements.Find(candidate => candidate.Name == requested.SaleCheck);
+		}
+		return (sale != null && PassesChecks(sale)) || PassesChecks(requested);
+	}
+
+	static bool PassesChecks(AdPlacement placement)
+	{
+		return ActiveCheckAdState.Passes(placement)
+			&& NewUserStatusCheckAdState.Passes(placement)
+			&& PayerStatusCheckAdState.Passes(placement)
+			&& GroupThrottleCheckAdState.Passes(placement);
+	}
+
 	public void AdLog(string message)
 	{
 	}
@@ -224,13 +263,18 @@
 	{
 	}
 
-	public override void EnterState()
-	{
-		base.EnterState();
-
+	public static bool Passes(AdPlacement placement)
+	{
 		// A nonzero "AdsDisabled" value abandons every placement, sale placements included.
 		bool adsDisabled = UserManager.Instance.GetExperiment("AdsDisabled") != 0;
-		if (Placement.IsActive && !adsDisabled)
+		return placement.IsActive && !adsDisabled;
+	}
+
+	public override void EnterState()
+	{
+		base.EnterState();
+
+		if (Passes(Placement))
 		{
 			StateMachine.TransitionTo(new NewUserStatusCheckAdState(Placement, FallbackPlacement));
 		}
@@ -247,15 +291,19 @@
 	{
 	}
 
-	public override void EnterState()
-	{
-		base.EnterState();
-
+	public static bool Passes(AdPlacement placement)
+	{
 		// Sale placements always pass; others need a level above 4 or an active stage whose ID is
 		// at least 3. Example: level 3 on stage ID 2 abandons, while level 5 passes whatever the
 		// stage.
-		bool allow = Placement.IsSale || (UserManager.Instance.User.Level.LevelNum > 4 ||(StageManager.Instance.GetActiveStage() != null && !(StageManager.Instance.GetActiveStage().ID < 3)));
-		if(allow)
+		return placement.IsSale || (UserManager.Instance.User.Level.LevelNum > 4 ||(StageManager.Instance.GetActiveStage() != null && !(StageManager.Instance.GetActiveStage().ID < 3)));
+	}
+
+	public override void EnterState()
+	{
+		base.EnterState();
+
+		if(Passes(Placement))
 		{
 			StateMachine.TransitionTo(new PayerStatusCheckAdState(Placement, FallbackPlacement));
 		}
@@ -272,9 +320,8 @@
 	{
 	}
 
-	public override void EnterState()
-	{
-		base.EnterState();
+	public static bool Passes(AdPlacement placement)
+	{
 		bool isPayer = UserManager.Instance.User.Stats.PayerStatus;
 		// The network payer flag is merged in only when the session is authenticated and the
 		// "NoAdsForPayers" variant is 1; otherwise only the local Stats.PayerStatus counts.
@@ -287,7 +334,14 @@
 		}
 
 		// Reduces to ShowToPayers or not a payer: payers only see placements marked ShowToPayers.
-		if(Placement.ShowToPayers || (!Placement.ShowToPayers && !isPayer))
+		return placement.ShowToPayers || (!placement.ShowToPayers && !isPayer);
+	}
+
+	public override void EnterState()
+	{
+		base.EnterState();
+
+		if(Passes(Placement))
 		{
 			StateMachine.TransitionTo(new GroupThrottleCheckAdState(Placement, FallbackPlacement));
 		}
@@ -304,17 +358,16 @@
 	{
 	}
 
-	public override void EnterState()
-	{
-		base.EnterState();
+	public static bool Passes(AdPlacement placement)
+	{
 		bool groupOpen = false;
 
 		// An empty Group uses "default", and a group with no matching throttle also falls back to
 		// the "default" throttle.
 		string group = "default";
-		if(!String.IsNullOrEmpty(Placement.Group))
-		{
-			group = Placement.Group;
+		if(!String.IsNullOrEmpty(placement.Group))
+		{
+			group = placement.Group;
 		}
 
 		var throttle = UserManager.Instance.User.LastBundleConfig.AdThrottles.Find(t => t.Name == group);
@@ -344,7 +397,14 @@
 			groupOpen = true;
 		}
 
-		if(groupOpen)
+		return groupOpen;
+	}
+
+	public override void EnterState()
+	{
+		base.EnterState();
+
+		if(Passes(Placement))
 		{
 			StateMachine.TransitionTo(new AttemptFillAdState(Placement, FallbackPlacement, 0));
 		}
